Ray hits against a skinned mesh ignore blend shapes. The collider poses vertices from bones alone, so when a renderer has blend shape weights set, such as an open jaw, hits are computed on a surface the player does not see. A mesh with no bone weights at all cannot be posed and makes the ray cast throw. Hits should follow the weights the renderer holds at the moment of the cast, including shapes with several frames, and boneless meshes should be placed by the renderer's own transform. Existing calls must keep working, and bone-driven meshes without active shapes must give the same hits.

UpdateSkin is where the collider's idea of the current pose is made. For each vertex it zeroes newVert, reads a BoneWeight, and adds up to four contributions, each being a bone's localToWorldMatrix applied to the bind pose applied to the cached rest position, scaled by the bone weight. The rest position comes straight from vertices in all four contributions. Nothing in that chain asks the renderer for its blend shape weights, so the result is the bone pose of the undeformed mesh.

Unity displaces vertices by blend shapes first and skins the displaced positions afterwards. A face that is morphed but whose bones stand still is therefore drawn in one place and tested in another. The size of the error equals the size of the morph, so it is small for a blink and quite visible for a jaw or a muscle bulge. For a type whose purpose is to be more exact than a coarse collider, that is a real gap.

A concrete case makes it plain. Take a shape with two frames, at weights 50 and 100, which move a vertex at rest position (0,0,0) by (0,0.1,0) and (0,0.3,0). Let one bone carry the vertex with weight 1, with identity matrices throughout. With the shape weight at 75, the present lines put the vertex at (0,0,0), because the weight is never read. With my change the weight lies halfway between the frames, so the vertex gets half of each displacement, 0.05 plus 0.15, and ends at (0,0.2,0).

The second gap sits in the same loop. The line that takes boneWeights [i] assumes there is an entry for every vertex. A SkinnedMeshRenderer is also the usual home for a mesh that has blend shapes and no skeleton, and for such a mesh Unity returns an empty boneWeights array. The first pass of the loop then throws an index error. Supporting blend shapes while still failing on the meshes that rely on them most would be half a feature, so I treat both together.

For the boneless case I place the displaced vertex with the localToWorldMatrix of the renderer's transform. The matrix is read once before the loop, since it is the same for every vertex. I should still check in the editor how a boneless renderer with a separate root bone assigned is drawn, because Unity may probably use that bone's transform there. The common setup, with no root bone, is covered by the renderer's transform.

The obvious alternative is to let Unity do everything with BakeMesh and read the vertices back. It would handle blend shapes for free, but it means a second Mesh to own and destroy, a copy of the vertex array out of it on every cast, and care over how the renderer's scale enters the baked result. It would also replace the arithmetic that existing hits come from, and I want bone-only meshes to land exactly where they land now. Adding the displacement in front of the existing skinning keeps that arithmetic as it is.

The shape data is constant for a mesh, so I read it once in InitMeshInfo beside the other cached arrays. A frame comes back from Unity as a full array with one displacement per vertex, and most facial shapes touch only a small share of them. I store only the vertices that a frame really moves, as an index list and a matching displacement list. That keeps memory reasonable for a head with dozens of shapes, and it makes the cost of applying a frame proportional to what it moves. The scratch arrays for normals and tangents exist only because the Unity call fills them; the ray test needs neither.

Weights, by contrast, must be read on every cast, because animation can change them each frame. UpdateSkin therefore starts by rebuilding shapedVert: it copies the rest vertices and then adds every shape with a nonzero weight. Starting from a fresh copy matters. If displacements were added to the previous result, two casts in a row would move the surface twice. The vertices array itself is never written, so the rest pose stays intact.

Frames need care. Unity keeps a shape's frames in ascending weight order, and a weight between two frames blends those two. Below the first frame, the blend runs between the rest pose and that frame. I look for the first frame whose weight is not exceeded and stop at the last one if there is none. In the example a weight of 25 gives t as 0.5 against the first frame and a displacement of (0,0.05,0). At exactly 50 the search stops on the first frame with t equal to 1, so the two segments meet without a jump.

Weights outside the authored range are a judgement call. I let the same formula continue past the end, so in the example a weight of 120 gives t as 1.4 on the last segment and a displacement of 0.38 in y. Recent Unity versions draw unclamped weights by default, while older ones and a legacy project setting clamp them. If this project clamps, the two would differ for weights beyond the last frame, and that is worth confirming. Weights inside the range are unaffected by the question.

A mesh without blend shapes takes an easy path. The array of shapes has length zero, the loop over it does nothing, and shapedVert holds plain copies of the rest vertices. The four skinning contributions then receive the same numbers as before and give the same positions. The same holds when shapes exist but every weight is zero, since a zero weight is skipped before any displacement is added. The extra price in those cases is one array copy per cast.

The public side does not move. ShooterHitHelper calls RayCast with a ray and a list by reference, and ShooterHit holds a HitInfo; both keep compiling, since neither the signature nor the struct changes. What callers notice is that hits on a mesh with active shapes now lie on the morphed surface, with distance and normal following from it, and that a boneless mesh yields hits where it used to throw.

The comments need to follow. The header says what Start caches and what each RayCast does first, and both statements would be incomplete once blend shapes take part. The comment over the skinning loop speaks of the rest position, which is no longer what the bones transform, so it has to name the displaced position. The worked example of 75% and 25% in that comment stays valid, because the weighting of bones is untouched.

A test should build a small mesh in code with the two-frame shape above and fire a ray along a line that only the morphed triangle crosses. At weight 0 it should miss, and at 75 it should hit at the expected height. Casting twice at the same weight must return the same point, which pins down the fresh copy. A third case should use the same mesh without bone weights under a translated renderer and expect the hit to carry that translation. A last one should cast at a mesh with bones and no shapes and compare the point with its known bone pose.

@@ -1,7 +1,8 @@
 /*
  * Casts rays against the current animated pose of a skinned mesh. Start caches the vertices, bind
- * poses, bone weights, bones, per-submesh triangle lists and UVs. Each RayCast first re-skins
- * every vertex into world space with UpdateSkin and then tests every triangle. For each hit it
+ * poses, bone weights, bones, blend shape frames, per-submesh triangle lists and UVs. Each RayCast
+ * first applies the current blend shape weights and re-skins every vertex into world space with
+ * UpdateSkin, and then tests every triangle. For each hit it
  * appends a HitInfo with the point, the distance, the face cross product and an interpolated UV.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
 	
 	private Mesh mesh;
 	private MeshCollider collide;
+	
+	/// <summary>
+	/// One frame of a blend shape. Only the vertices that the frame moves are kept: vertex
+	/// indices [k] is displaced by deltas [k] when the shape weight equals weight.
+	/// </summary>
+	private class BlendFrame
+	{
+		public float weight;
+		public int[] indices;
+		public Vector3[] deltas;
+	}
+	
+	/// <summary>
+	/// One frame array per blend shape, in ascending order of frame weight.
+	/// </summary>
+	private BlendFrame[][] blendShapes;
+	/// <summary>
+	/// Mesh-space positions after blend shapes and before skinning, rebuilt by every UpdateSkin call.
+	/// </summary>
+	private Vector3[] shapedVert;
 	
 	/// <summary>
 	/// One ray-triangle hit. The normal holds the raw, unnormalized cross product of the triangle
@@ -58,6 +79,37 @@
 		skinnedMeshRenderer = GetComponent (typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		collide = GetComponent (typeof(MeshCollider)) as MeshCollider;
 		InitMeshInfo ();
+	}
+
+	// Read every blend shape frame of the mesh, keeping only the vertices that it moves.
+	BlendFrame[][] ReadBlendShapes (Mesh mesh)
+	{
+		BlendFrame[][] shapes = new BlendFrame[mesh.blendShapeCount][];
+		Vector3[] deltaVertices = new Vector3[mesh.vertexCount];
+		// Unity fills these two as well, but the ray test has no use for them.
+		Vector3[] deltaNormals = new Vector3[mesh.vertexCount];
+		Vector3[] deltaTangents = new Vector3[mesh.vertexCount];
+		
+		for (int s = 0; s < shapes.Length; s++) {
+			shapes [s] = new BlendFrame[mesh.GetBlendShapeFrameCount (s)];
+			for (int f = 0; f < shapes [s].Length; f++) {
+				mesh.GetBlendShapeFrameVertices (s, f, deltaVertices, deltaNormals, deltaTangents);
+				List<int> indices = new List<int> ();
+				List<Vector3> deltas = new List<Vector3> ();
+				for (int i = 0; i < deltaVertices.Length; i++) {
+					if (deltaVertices [i].sqrMagnitude > 0) {
+						indices.Add (i);
+						deltas.Add (deltaVertices [i]);
+					}
+				}
+				BlendFrame frame = new BlendFrame ();
+				frame.weight = mesh.GetBlendShapeFrameWeight (s, f);
+				frame.indices = indices.ToArray ();
+				frame.deltas = deltas.ToArray ();
+				shapes [s] [f] = frame;
+			}
+		}
+		return shapes;
 	}
 
 	// Read Mesh information from skinnedMeshRenderer's sharedMesh.
@@ -85,6 +137,8 @@
 		}
 		newVertUV = mesh.uv;
 		newVert = new Vector3[vertices.Length];
+		shapedVert = new Vector3[vertices.Length];
+		blendShapes = ReadBlendShapes (mesh);
 		
 	}
 
@@ -96,28 +150,37 @@
 		
 		
 		//如果当前只绑定了两个或者一个骨骼，计算方法可能略有不同，这里只采用绑定了4个骨骼的计算方法
+		ApplyBlendShapes ();
+		
+		Matrix4x4 rendererToWorld = skinnedMeshRenderer.transform.localToWorldMatrix;
 		Vector3 newVertV;
-		// Each vertex becomes the weighted sum of bone localToWorld times bindpose times the rest
-		// position, and weights at or below 0.00001 are skipped. With weights 0.75 and 0.25, the
-		// result is 75% of the bone-0 result plus 25% of the bone-1 result.
+		// Each vertex becomes the weighted sum of bone localToWorld times bindpose times the blend
+		// shaped position, and weights at or below 0.00001 are skipped. With weights 0.75 and 0.25,
+		// the result is 75% of the bone-0 result plus 25% of the bone-1 result.
 		for (int i = 0; i < vertices.Length; i++) {
+			// A mesh without bone weights is placed by the renderer's own transform.
+			if (boneWeights.Length == 0) {
+				newVert [i] = rendererToWorld.MultiplyPoint3x4 (shapedVert [i]);
+				continue;
+			}
+			
 			newVert [i] = new Vector3 (0, 0, 0);
 			BoneWeight bWeight = boneWeights [i];
 			
 			if (Mathf.Abs (bWeight.weight0) > 0.00001f) {
-				newVertV = bindposes [bWeight.boneIndex0].MultiplyPoint3x4 (vertices [i]);
+				newVertV = bindposes [bWeight.boneIndex0].MultiplyPoint3x4 (shapedVert [i]);
 				newVert [i] += bones [bWeight.boneIndex0].transform.localToWorldMatrix.MultiplyPoint3x4 (newVertV) * bWeight.weight0;
 			}
 			if (Mathf.Abs (bWeight.weight1) > 0.00001f) {
-				newVertV = bindposes [bWeight.boneIndex1].MultiplyPoint3x4 (vertices [i]);
+				newVertV = bindposes [bWeight.boneIndex1].MultiplyPoint3x4 (shapedVert [i]);
 				newVert [i] += bones [bWeight.boneIndex1].transform.localToWorldMatrix.MultiplyPoint3x4 (newVertV) * bWeight.weight1;
 			}
 			if (Mathf.Abs (bWeight.weight2) > 0.00001f) {
-				newVertV = bindposes [bWeight.boneIndex2].MultiplyPoint3x4 (vertices [i]);
+				newVertV = bindposes [bWeight.boneIndex2].MultiplyPoint3x4 (shapedVert [i]);
 				newVert [i] += bones [bWeight.boneIndex2].transform.localToWorldMatrix.MultiplyPoint3x4 (newVertV) * bWeight.weight2;
 			}
 			if (Mathf.Abs (bWeight.weight3) > 0.00001f) {
-				newVertV = bindposes [bWeight.boneIndex3].MultiplyPoint3x4 (vertices [i]);
+				newVertV = bindposes [bWeight.boneIndex3].MultiplyPoint3x4 (shapedVert [i]);
 				newVert [i] += bones [bWeight.boneIndex3].transform.localToWorldMatrix.MultiplyPoint3x4 (newVertV) * bWeight.weight3;
 			}
 		}
@@ -125,6 +188,39 @@
 
 		
 	}
+
+	// Rebuild shapedVert from the rest positions and the renderer's current blend shape weights.
+	void ApplyBlendShapes ()
+	{
+		System.Array.Copy (vertices, shapedVert, vertices.Length);
+		
+		for (int s = 0; s < blendShapes.Length; s++) {
+			BlendFrame[] frames = blendShapes [s];
+			float weight = skinnedMeshRenderer.GetBlendShapeWeight (s);
+			if (weight == 0 || frames.Length == 0)
+				continue;
+			
+			int upper = 0;
+			while (upper < frames.Length - 1 && weight > frames [upper].weight)
+				upper++;
+			
+			// Below the first frame the blend starts from the rest pose at weight 0. With frames at
+			// 50 and 100, a weight of 75 takes half of each frame.
+			float lowerWeight = upper > 0 ? frames [upper - 1].weight : 0;
+			float t = (weight - lowerWeight) / (frames [upper].weight - lowerWeight);
+			AddBlendFrame (frames [upper], t);
+			if (upper > 0)
+				AddBlendFrame (frames [upper - 1], 1 - t);
+		}
+	}
+
+	void AddBlendFrame (BlendFrame frame, float amount)
+	{
+		for (int k = 0; k < frame.indices.Length; k++) {
+			shapedVert [frame.indices [k]] += frame.deltas [k] * amount;
+		}
+	}
+
 	public bool RayCast (Ray ray, ref List<HitInfo> hitInfos)
 	{
 		if (skinnedMeshRenderer == null) {
